This talk trigger only lets a designer adjust where the player ends up by editing code. Three things are hard-coded: the spot role -1 walks to before the message, where role -1 lands after the story scene, and the map and position of the default outcome. Every fade is also fixed at half a second. Retuning a spawn point or a transition speed for one placed trigger means a code change. These should be settings on the component. Left untouched, each placed trigger must behave exactly as it does now.

The component runs one talk that branches three ways. The first branch walks role -1 through StopWalk and then shows a message. The second fades out, plays a story, puts role -1 back with ChangeRoleMap(-1, 1000, 874f, 19.1f, 710f, 200f) and fades back in. The third fades out and calls ChangeMap(2001, 16f, -2.1f, 23f, 225f). Every fade is a WaitFadeTime call whose second argument is 0.5f. StopWalk itself uses SetMoveRole(-1, 877, 19.1f, 720.5f, 1). All of these numbers are literals in the method bodies.

These are exactly the values a level designer tends to adjust. A spawn point can land slightly inside geometry, a facing angle can look wrong, and a fade can feel too quick. The component is a MonoBehaviour, so the natural home for such values is a serialized public field the inspector can edit per instance. Today the only way to nudge them is to recompile, and every instance of the class shares the change.

The feature is to expose the player-facing placement of this trigger as inspector settings. That covers the StopWalk target, the story return map with its position and facing, the exit map with its position and facing, and one fade duration used by every fade in the talk. Each field's initializer is the literal it replaces. When Unity deserializes an existing scene or prefab that has no stored value for a new field, it keeps the initializer. Every trigger already placed therefore keeps today's behaviour without anyone touching it.

I considered also exposing the coordinates in MoveNPC_1 and MoveNPC_bird, but I am leaving them alone. Those moves are tied to story flags and guard flags and place specific NPC roles such as 701, 702, 705 and 1912 to 1914. They read as story data, not as tuning for this one trigger. Mixing them in would give the inspector dozens of fields, most with no reason to differ per instance. The header comment will say plainly that the NPC moves stay fixed, so nobody looks for them in the inspector.

I also considered one public method that takes the destination as parameters. It would not help, because OnTalk is the entry point and takes no arguments. It is probably wired up by whatever dispatches talk events, so callers have no way to pass anything extra. Serialized fields are the way this codebase's MonoBehaviours can be configured, and OnTalk's signature stays as it is.

For positions I use Vector3 rather than three separate floats. UnityEngine is already imported, and a Vector3 shows as one compact row in the inspector. The calls then spread it into x, y and z. SetMoveRole currently receives 877 as an int next to float literals, so its coordinate parameters are presumably floats and will accept stopWalkPosition.x without trouble. I leave StopWalk's last argument 1 as the literal it is, because its meaning is not clear from this code and it is not a position.

Facing stays a plain float next to each position, because ChangeRoleMap and ChangeMap take it as their last argument. The map ids are ints, matching the 1000 and 2001 literals. I group the fields under Header attributes and give each a Tooltip. Both come from UnityEngine and only shape the inspector display, so they do not affect serialization.

The fade duration needs one guard. A negative duration makes no sense, and WaitFadeTime's behaviour with one is not something I want to depend on. I add OnValidate, which Unity calls in the editor when a value changes, and there I clamp fadeDuration to at least 0. A duration of 0 is allowed and probably means an instant cut. I do not validate map ids, because this code gives no rule for what makes an id valid. A wrong id is an authoring mistake that shows up immediately in play.

The fade targets, 1f for fading out and 0f for fading back, stay literals. They are the meaning of "out" and "in", not tuning. Only the second argument is replaced, in all three WaitFadeTime calls: the fade out and fade back in of the story branch, and the fade out of the exit branch. The first branch has no fade, so it only picks up the walk target through StopWalk.

Some comments become untrue and have to be mended. The file header ends by saying one outcome is "a fade into map 2001". The comment above the branch says any other flag mix "falls through to the fade and map 2001". Both will now say the exit map is 2001 by default and can be set on the component. The story-branch comment about role -1 being unhidden and moved after the story stays true as written. So does StopWalk's own summary, which talks only about waiting on the same role.

Take the default settings with 1301 off and 1402 off. Today the exit branch runs WaitFadeTime(1f, 0.5f) and then ChangeMap(2001, 16f, -2.1f, 23f, 225f). With the fields at their initializers, it runs WaitFadeTime(1f, 0.5f) and ChangeMap(2001, 16f, -2.1f, 23f, 225f), the identical calls. Now suppose a designer sets exitMapId to 3001 and fadeDuration to 1 on one instance. That instance runs WaitFadeTime(1f, 1f) and then ChangeMap(3001, 16f, -2.1f, 23f, 225f), and every other instance is untouched.

Now take 1301 off, 1402 on and 1451 off with defaults. The story branch fades with WaitFadeTime(1f, 0.5f). After the story it calls ChangeRoleMap(-1, 1000, 874f, 19.1f, 710f, 200f) and fades back with WaitFadeTime(0f, 0.5f), the same as now. If storyReturnFacing is set to 180, only the final argument of that ChangeRoleMap changes. The FlagON(1451), FinishMission(9037), PlayStory call and mission message 9038 keep their order and values. In the 1301 branch with defaults, StopWalk still issues SetMoveRole(-1, 877, 19.1f, 720.5f, 1) and waits on WaitMoveRole(-1) before the message.

Nothing about flags changes. OnTalk still checks 1052, and the three helper calls still run before the branch, in the same order. The choice between the three outcomes reads the same flags. No stored format changes beyond Unity serializing the new fields, which is additive. No public name is renamed, so anything that starts OnTalk, DoTalk or StopWalk keeps working.

A test should pin down that a freshly added component produces exactly today's calls in each of the three outcomes. It should also check that overriding one field changes only the matching argument. Assigning fadeDuration = -1 and triggering OnValidate should leave it at 0. Setting exitMapId must not affect the story branch's return map, and the reverse must hold too, because the two destinations are deliberately separate settings.

@@ -4,7 +4,11 @@
  * MoveNPC_bird before it branches, so their moves happen whatever outcome follows. Most helper
  * branches open on a window of story flags and also require a guard flag to be off, which they
  * then switch on, so each move fires once per guard flag. The outcomes are a message after
- * StopWalk, a story scene ending in a mission message, or a fade into map 2001.
+ * StopWalk, a story scene ending in a mission message, or a fade into the exit map (map 2001
+ * unless set otherwise). Where role -1 walks or lands in each outcome, the exit map, and how
+ * long the fades take are settings on this component that can be changed per instance in the
+ * inspector. Their defaults match the values this talk always used. The NPC moves done by
+ * MoveNPC_1 and MoveNPC_bird are story placements and stay fixed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,67 @@
 public class Tp10006 : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds each screen fade of this talk takes, for both the fade out and the fade back in.
+	/// Kept at 0 or more by OnValidate.
+	/// </summary>
+	[Header("Fade")]
+	[Tooltip("Seconds each fade of this talk takes. 0 or more.")]
+	public float fadeDuration = 0.5f;
+	
+	/// <summary>
+	/// Position StopWalk walks role -1 to before the message of the first outcome.
+	/// </summary>
+	[Header("Stop walk")]
+	[Tooltip("Where role -1 walks to before the message is shown.")]
+	public Vector3 stopWalkPosition = new Vector3(877f, 19.1f, 720.5f);
+	
+	/// <summary>
+	/// Map role -1 is placed on once the story of the second outcome has ended.
+	/// </summary>
+	[Header("After story")]
+	[Tooltip("Map role -1 is placed on after the story ends.")]
+	public int storyReturnMapId = 1000;
+	
+	/// <summary>
+	/// Position role -1 is placed at once the story has ended.
+	/// </summary>
+	[Tooltip("Position role -1 is placed at after the story ends.")]
+	public Vector3 storyReturnPosition = new Vector3(874f, 19.1f, 710f);
+	
+	/// <summary>
+	/// Facing role -1 is given once the story has ended.
+	/// </summary>
+	[Tooltip("Facing role -1 is given after the story ends.")]
+	public float storyReturnFacing = 200f;
+	
+	/// <summary>
+	/// Map the third outcome fades into.
+	/// </summary>
+	[Header("Exit")]
+	[Tooltip("Map the talk fades into when neither story condition matches.")]
+	public int exitMapId = 2001;
+	
+	/// <summary>
+	/// Position the player arrives at on the exit map.
+	/// </summary>
+	[Tooltip("Position the player arrives at on the exit map.")]
+	public Vector3 exitPosition = new Vector3(16f, -2.1f, 23f);
+	
+	/// <summary>
+	/// Facing the player arrives with on the exit map.
+	/// </summary>
+	[Tooltip("Facing the player arrives with on the exit map.")]
+	public float exitFacing = 225f;
+	
+	/// <summary>
+	/// Keeps the inspector settings usable: a fade cannot take a negative time.
+	/// </summary>
+	void OnValidate()
+	{
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+	}
+	
+	/// <summary>
 	/// Does nothing unless flag 1052 is on; otherwise starts DoTalk as a coroutine on this
 	/// component.
 	/// </summary>
@@ -36,7 +101,8 @@
 		
 		// Only the first matching branch runs. With 1301 on and 1302 off, role -1 is walked back
 		// and a message shows, with no fade or map change. With 1301 off, 1402 on and 1451 off,
-		// the story branch runs. Any other flag mix falls through to the fade and map 2001.
+		// the story branch runs. Any other flag mix falls through to the fade and the exit map,
+		// which is map 2001 unless exitMapId is set otherwise.
 		if (GameTalk.GetFlag(1301) && !GameTalk.GetFlag(1302))
 		{
 			yield return StartCoroutine(StopWalk());
@@ -44,7 +110,7 @@
 		}
 		else if (GameTalk.GetFlag(1402) && !GameTalk.GetFlag(1451))
 		{
-			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
+			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, fadeDuration));
 			
 			GameTalk.HidePlayer(true);
 			
@@ -62,17 +128,17 @@
 			
 			GameTalk.HidePlayer(false);
 			
-			GameTalk.ChangeRoleMap(-1, 1000, 874f, 19.1f, 710f, 200f);
-			
-			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+			GameTalk.ChangeRoleMap(-1, storyReturnMapId, storyReturnPosition.x, storyReturnPosition.y, storyReturnPosition.z, storyReturnFacing);
+			
+			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, fadeDuration));
 			
 			GameTalk.ShowMissionMsg(9038);
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
-			
-			GameTalk.ChangeMap(2001, 16f, -2.1f, 23f, 225f);
+			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, fadeDuration));
+			
+			GameTalk.ChangeMap(exitMapId, exitPosition.x, exitPosition.y, exitPosition.z, exitFacing);
 		}
 		
 
@@ -87,7 +153,7 @@
 	/// </summary>
 	public IEnumerator StopWalk()
 	{
-		GameTalk.SetMoveRole(-1, 877, 19.1f, 720.5f, 1);
+		GameTalk.SetMoveRole(-1, stopWalkPosition.x, stopWalkPosition.y, stopWalkPosition.z, 1);
 		
 		yield return StartCoroutine(GameTalk.WaitMoveRole(-1));
 	}
